Selecting several drawings at once currently means adding them one by one, so SelectionChanged listeners fire for every half-built selection. Let callers replace the whole drawing selection with a given set of indexes and have listeners notified once, when the selection is complete.

Today the selection grows one index at a time. ClearDrawingSelection empties the list silently, and each AddSelectedDrawingIndex appends one index and raises SelectionChanged straight away. Going from [2, 5] to [1, 3, 5] therefore takes a clear and three adds, and listeners are called with [1], then [1, 3], then [1, 3, 5]. Two of those states are ones nobody asked for, and any refresh a listener does is repeated. The other route is to write to SelectedDrawingIndexes directly, as one command already does for a single index, but then listeners hear nothing.

I add SetSelectedDrawingIndexes, which takes a sequence, swaps the list contents and calls RaiseSelectionChanged once. For the same example, listeners get a single call and see [1, 3, 5]. A general way to suspend events would also work, but it needs paired calls and some counting state for what is really one operation. Looping over AddSelectedDrawingIndex would bring back the repeated events. The cost of skipping that method is that it is virtual: a subclass that overrides it with extra work would not have that work run here, so this still has to be checked in the subclasses.

The input has to be read completely before the list is cleared. A caller may well pass the live list itself, or a lazy query over it, and clearing first would leave nothing to copy. Taking the distinct values into a new list settles that and also turns [3, 3] into [3], whereas two single adds of 3 store it twice. A null sequence is rejected before anything changes. An empty sequence leaves nothing selected and still raises the event, which makes it an audible counterpart to the silent clear.

Single adds and clearing keep their behaviour. The header comment lists what raises the event, so it should mention the new case. Tests should pin down one event per call with the full list already in place, the order of the indexes, the collapsed repeat, the empty sequence, and passing SelectedDrawingIndexes back in.

@@ -1,7 +1,8 @@
 /*
  * Holds the selection state shared by sheet views: an ordered list of selected drawing indexes and
  * the container that drawing objects are addressed in, which starts as the sheet. Adding, removing
- * and toggling raise SelectionChanged after the list changes. Clearing, Reset, CopyFrom and
+ * and toggling raise SelectionChanged after the list changes, and replacing the whole selection
+ * with several indexes raises it once. Clearing, Reset, CopyFrom and
  * RestoreDrawingContainer change state silently. Subclasses decide through SelectedChart which
  * selection counts as a chart.
  */
@@ -56,6 +57,19 @@
 
         public void ClearDrawingSelection() {
             this.selectedDrawingIndexes.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the selection with the given indexes and raises exactly one event, even if the
+        /// sequence is empty. Repeated indexes are stored once, so [3, 1, 3] gives [3, 1].
+        /// </summary>
+        public void SetSelectedDrawingIndexes(IEnumerable<int> indexes) {
+            Guard.ArgumentNotNull(indexes, nameof(indexes));
+            // The sequence may be the live list or a query over it, so it is read before clearing.
+            List<int> newIndexes = indexes.Distinct().ToList();
+            ClearDrawingSelection();
+            this.selectedDrawingIndexes.AddRange(newIndexes);
+            RaiseSelectionChanged();
         }
 
         public virtual void AddSelectedDrawingIndex(int index) {
